When a caller asks for decoding, a response whose Content-Encoding is `identity` is refused as having an unsupported encoding, although that value means the body was not transformed at all. The same happens when `identity` is listed next to the one encoding we do support. Such responses are perfectly readable, and refusing them loses good data, or hides the server's own error text.

Treat `identity` as no encoding, wherever it stands in the list and in any letter case. Encodings we cannot unpack, and the supported one listed twice, must still be refused with the same error.

The fault is in how the content encodings are judged before the body is read. The present code takes the ContentEncoding collection and sets decode to true only when decoding is requested, the collection holds exactly one entry, and that entry matches Resources.Messages.SupportedEncoding() without regard to case. After that, if decoding is requested, the collection is not empty and decode is false, it throws InvalidDataException with the unsupported encoding text.

That second condition treats every entry other than the supported name as a real transformation. One registered value is not. The token identity says that the bytes are sent as they are. Servers have little reason to put it in Content-Encoding, since leaving the header out says the same, but some servers and proxies do write it, and its meaning is not in doubt. A body marked that way needs no unpacking, so there is nothing unsupported about it.

Take a response with Content-Encoding: identity, read with decodeContent true. Today encodings.Count is 1, the Contains test fails because the entry is not the supported name, and decode is false. The guard then sees decodeContent true, a count that is not 0 and decode false, so it throws before a single byte is read. With the new rule the identity entry is set aside, nothing remains, the answer is false, decoder and prefetch are both null, and source is contentStream. The body is read raw, exactly as if the header were absent.

The second case is a list that holds the supported name and identity. Today the count is 2, so decode is false even though the supported name is there, and the same exception follows. Under the new rule one entry remains, it matches the supported name, and the answer is true. The stream then goes through DecodingStream and PrefetchStream as it does for the supported name alone. The position of identity in the list makes no difference, because setting it aside does not depend on order.

The smallest repair would be one more clause in the guard, letting a lone identity pass. I don't want that, because it mends only the first case and leaves the mixed list refused. Counting identity entries separately and subtracting them in both conditions would work, but the two conditions would then have to agree on one more detail. It is cleaner to reduce the list first and then ask one question of what is left: nothing, the supported name alone, or something else.

Those three outcomes are a small decision of their own, so I put them in a private static method, NeedsContentDecoding, which takes the response and returns a bool or throws. ReadContentAsync then has a single line, decodeContent && NeedsContentDecoding(response). The short circuit matters: when decoding is not requested the header is not consulted, and today both conditions likewise start with decodeContent, so a caller that passes false keeps getting the raw bytes whatever the header says.

What must stay strict is everything else. An encoding we do not know still leaves one entry that does not match, and it throws the same InvalidDataException with the same message. An unknown encoding together with identity also leaves that one entry and is refused. The supported name listed twice leaves two entries, so it is refused as it is now; that would mean two layers of packing, and the code builds only one DecodingStream. I also keep the decision after the content stream is opened, so the order in which failures can show up does not shift.

Both comparisons ignore case. The supported name is already compared with StringComparer.OrdinalIgnoreCase, and content coding names are case-insensitive by definition, so Identity and IDENTITY have to count as well. I use string.Equals with StringComparison.OrdinalIgnoreCase for each of them, which gives the same result for the supported name as the existing comparer. System.Linq is already in use here for the Contains overload, so filtering the header values needs no new import.

The callers need no change. ReadContentAsync is used in the sending code for both error content and normal content, and its signature and return type stay put. The effect they can notice is that some responses which ended in an exception now yield their text. For error content this probably helps most, because the server's explanation gets through instead of being replaced by a complaint about its encoding. I would still check that no caller relies on identity being refused, though I think that unlikely.

Two comments have to follow the behaviour. The file header says that with decoding requested the stream passes through the two wrapping streams, which is already loose for a response without any encoding and would be misleading for identity too. The method summary says any encoding other than a single supported one is rejected, which becomes false. Both should say that identity counts as no encoding.

A test should pin the decision with decoding requested: identity alone in two spellings returns the body text unchanged, the supported name with identity before it and after it returns the unpacked text, and identity listed twice is read raw. On the strict side, an unknown name, an unknown name with identity, and the supported name twice must each throw InvalidDataException. One more case with decodeContent false and an unknown name should show that the header is still ignored there. A fake HttpMessageHandler is enough for all of these, since the ApiClient constructor accepts a handler.

@@ -1,7 +1,8 @@
 /*
  * Reads an HTTP response body into memory and returns it as text, rejecting bodies over 32 MB.
- * When decoding is requested, the stream passes through DecodingStream and PrefetchStream;
- * otherwise raw bytes are read. Invalid text is reported as InvalidDataException.
+ * When decoding is requested and the supported encoding was applied, the stream passes through
+ * DecodingStream and PrefetchStream; otherwise raw bytes are read. An "identity" encoding counts
+ * as no encoding. Invalid text is reported as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Reads the response body as text, capped at 32 MB. When decoding is requested,
-        /// a single supported content encoding is unpacked; any other encoding is rejected.
+        /// a single supported content encoding is unpacked and "identity" entries are treated
+        /// as no encoding; any other encoding is rejected.
         /// </summary>
         private static async Task<string> ReadContentAsync(
             HttpResponseMessage response,
@@ -36,18 +38,9 @@
 
             await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
 
-            var encodings = response.Content.Headers.ContentEncoding;
-            // Decoding happens only when exactly one encoding is listed and it matches the
-            // supported name, ignoring case.
-            var decode = decodeContent
-                && encodings.Count == 1
-                && encodings.Contains(Resources.Messages.SupportedEncoding(), StringComparer.OrdinalIgnoreCase);
-            // With decoding requested, no listed encoding means raw bytes are read; any other list
-            // throws.
-            if (decodeContent && encodings.Count != 0 && !decode)
-            {
-                throw new InvalidDataException(Resources.Messages.UnsupportedEncoding());
-            }
+            // The listed encodings matter only when decoding is requested; without it, raw bytes
+            // are read whatever the header says.
+            var decode = decodeContent && NeedsContentDecoding(response);
 
             using var decoder = decode ? new DecodingStream(contentStream, contentLength, 0, maxContentBytes) : null;
             using var prefetch = decoder == null ? null : new PrefetchStream(decoder);
@@ -94,5 +87,39 @@
                 throw new InvalidDataException(Resources.Messages.InvalidTextContent(), exception);
             }
         }
+
+        /// <summary>
+        /// Decides from the listed content encodings whether the body has to be unpacked.
+        /// An "identity" entry means the body was not transformed, so it is skipped wherever
+        /// it stands in the list.
+        /// </summary>
+        /// <returns>
+        /// True when the supported encoding is the only one applied; false when none was applied.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// An unsupported encoding, or more than one encoding, was applied.
+        /// </exception>
+        private static bool NeedsContentDecoding(HttpResponseMessage response)
+        {
+            const string identityEncoding = "identity";
+
+            // Encoding names are case-insensitive, so both comparisons ignore case.
+            var applied = response.Content.Headers.ContentEncoding
+                .Where(encoding => !string.Equals(encoding, identityEncoding, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (applied.Count == 0)
+            {
+                return false;
+            }
+
+            // The supported name listed twice means two layers, and only one can be unpacked.
+            if (applied.Count == 1
+                && string.Equals(applied[0], Resources.Messages.SupportedEncoding(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new InvalidDataException(Resources.Messages.UnsupportedEncoding());
+        }
     }
 }
